The translation of the calculation engine's natural gas setup into the information sent to the DTM Layer can only be reached by sending a request through a fully constructed handler. That makes it awkward to check that every gas setup field survives the trip, although the code itself warns that fields must stay in step with the handler that writes them.

Make this translation usable on its own, without a handler, an engine or a request message. A missing engine setup must still give default information rather than null, and responses to existing requests must stay exactly as they are.

Today the body of ProcessDtmMessage does two jobs after it has accepted a request. It asks FcwCalculations for the current setup, and then it builds a NaturalGasSetupInfo by hand, field by field, before wrapping it in a GetNaturalGasSetupInfoResponseMessage. The second job needs nothing but the NaturalGasSetupInformation object, yet it is locked inside an instance method that also needs an engine and a request.

That matters because the copy is the fragile part. Most names differ between the two types: UI_CO2Mole becomes CarbonDioxideMole, UI_RgRelDens becomes RealGasDensity, while UI_VgHv and its companions keep their names. A swapped pair or a forgotten field would probably still compile, since the mole values most likely share a type. The comment beside the copy already says that a field added in SetNaturalGasSetupInfoHandler has to be added here too, but a comment is the only thing that guards it.

To verify the copy now, I have to supply an IFcwCalculations, an IFcwExternalMessageHandler and a request message, then dig the information out of the response. None of that is about the mapping. I want a caller to be able to hand over a NaturalGasSetupInformation and get a NaturalGasSetupInfo back, so the translation becomes a public static method, CreateNaturalGasSetupInfo, on the handler that owns it. Static is the honest choice because the copy reads no handler state.

I considered a private helper, which would tidy ProcessDtmMessage but leave the translation just as unreachable. A protected virtual method would open it only to derived handlers and would still need an instance. A separate mapper class is possible too, but there is one mapping with one owner, and the note about mirroring the writing handler belongs next to it. Keeping it in this class keeps the knowledge in one place.

Inside the new method the absent setup comes first: a null argument returns a fresh NaturalGasSetupInfo straight away. That is the same outcome as the present null check, which skips the assignments and leaves the default object in place. The populated case then becomes a single object initializer with the same nine assignments in the same order. I prefer this to a local variable filled statement by statement, because the whole mapping reads as one table and there is no half-filled object in between.

Take an engine setup whose UI_CO2Mole is 2.5 and whose UI_N2Mole is 1.0, assuming these are plain numbers. The present lines give a response built from an object with CarbonDioxideMole 2.5 and NitrogenMole 1.0, and the new lines do the same, since ProcessDtmMessage passes the engine's object to the method and wraps the result. The difference is that calling CreateNaturalGasSetupInfo directly with that setup now gives the same values with no handler at all. If the engine returns null, both versions wrap a default NaturalGasSetupInfo, and the direct call with null returns that default too.

For existing users nothing has to move. The constructor keeps its two parameters, so NaturalGasSetupHandlerCreator goes on creating the handler with the calculation engine and the external message handler as it does now. ProcessDtmMessage keeps its signature and still calls GetNaturalGasSetupInfo once for each request it answers. The one thing a caller can notice is the additional public member. Its parameter type already comes back from the public calculation interface, and its return type most likely is public as well because it travels in the response message.

The documentation has to follow. The class summary speaks only of processing the request message, so it should mention that the translation is available separately, and the entry point's summary should say where the content of its answer comes from. The remark about mirroring SetNaturalGasSetupInfoHandler moves along with the assignments, since that is where someone adding a field will be looking.

A test should give each of the nine source fields a distinct value and check each target field, because equal values would hide a swap between, say, UI_COMole and UI_CO2Mole. A second test should pass null and expect a non-null object equal in content to a newly constructed NaturalGasSetupInfo. One test through ProcessDtmMessage with a stubbed engine is still worth having, to pin down that the response carries the translated setup. A full round trip with the writing handler would be a sensible follow-up, though how easily that side can be exercised still has to be checked.

@@ -12,6 +12,8 @@
 {
     /// <summary>
     /// This handler class is used to process GetNaturalGasSetupInfoRequestMessage message.
+    /// The translation of the engine's gas setup into the information for the DTM Layer is also
+    /// available without a handler instance, see <see cref="CreateNaturalGasSetupInfo"/>.
     /// </summary>
     public class GetNaturalGasSetupInfoHandler : RequestHandler
     {
@@ -25,7 +27,38 @@
         {}
 
         /// <summary>
-        /// Entry point for message handler.
+        /// Translates the gas setup of the calculation engine into the information for the DTM Layer.
+        /// </summary>
+        /// <param name="gasSetupInformation">Gas setup of the engine, null if the engine has none.</param>
+        /// <returns>New setup information, never null.</returns>
+        public static NaturalGasSetupInfo CreateNaturalGasSetupInfo(NaturalGasSetupInformation gasSetupInformation)
+        {
+            // When the engine has no setup, a default NaturalGasSetupInfo is still returned rather
+            // than null.
+            if (gasSetupInformation == null)
+            {
+                return new NaturalGasSetupInfo();
+            }
+
+            // This copy mirrors the fields written by SetNaturalGasSetupInfoHandler; a field
+            // added on one side must also be added here to round-trip.
+            return new NaturalGasSetupInfo
+            {
+                Gbl_PhysicalPropertyName = gasSetupInformation.Gbl_PhysicalPropertyName,
+                CarbonDioxideMole = gasSetupInformation.UI_CO2Mole,
+                CarbonMonoxideMole = gasSetupInformation.UI_COMole,
+                HydrogenMole = gasSetupInformation.UI_H2Mole,
+                NitrogenMole = gasSetupInformation.UI_N2Mole,
+                RealGasDensity = gasSetupInformation.UI_RgRelDens,
+                UI_VgHv = gasSetupInformation.UI_VgHv,
+                UI_VgHvUnit = gasSetupInformation.UI_VgHvUnit,
+                UI_VgHvStandard = gasSetupInformation.UI_VgHvStandard
+            };
+        }
+
+        /// <summary>
+        /// Entry point for message handler. The response carries the engine's current gas setup as
+        /// translated by <see cref="CreateNaturalGasSetupInfo"/>.
         /// </summary>
         /// <param name="requestMessage">Request message from DTM Layer.</param>
         /// <returns>Output message to DTM Layer.</returns>
@@ -49,27 +82,8 @@
             // Get calculation object
             NaturalGasSetupInformation gasSetupInformation = FcwCalculations.GetNaturalGasSetupInfo();
 
-            // Fill data to message object.
-            NaturalGasSetupInfo naturalGasSetupInfo = new NaturalGasSetupInfo();
-            // When the engine has no setup, a default NaturalGasSetupInfo is still returned rather
-            // than null.
-            if (gasSetupInformation != null)
-            {
-                // This copy mirrors the fields written by SetNaturalGasSetupInfoHandler; a field
-                // added on one side must also be added here to round-trip.
-                naturalGasSetupInfo.Gbl_PhysicalPropertyName = gasSetupInformation.Gbl_PhysicalPropertyName;
-                naturalGasSetupInfo.CarbonDioxideMole = gasSetupInformation.UI_CO2Mole;
-                naturalGasSetupInfo.CarbonMonoxideMole = gasSetupInformation.UI_COMole;
-                naturalGasSetupInfo.HydrogenMole = gasSetupInformation.UI_H2Mole;
-                naturalGasSetupInfo.NitrogenMole = gasSetupInformation.UI_N2Mole;
-                naturalGasSetupInfo.RealGasDensity = gasSetupInformation.UI_RgRelDens;
-                naturalGasSetupInfo.UI_VgHv = gasSetupInformation.UI_VgHv;
-                naturalGasSetupInfo.UI_VgHvUnit = gasSetupInformation.UI_VgHvUnit;
-                naturalGasSetupInfo.UI_VgHvStandard = gasSetupInformation.UI_VgHvStandard;
-            }
-
             // Return response message
-            return new GetNaturalGasSetupInfoResponseMessage(naturalGasSetupInfo);
+            return new GetNaturalGasSetupInfoResponseMessage(CreateNaturalGasSetupInfo(gasSetupInformation));
         }
     }
 }
